Reading the RK1 and RK0 tables from the constants file at registration start spells out the same lookup twice, differing only in the table name, so a fix to one can easily miss the other. The rule should be stated once, with the same keys read and the same values loaded.

At the start of registration, when the constants file exists and holds a frame for the instrument number, a loop over 512 positions builds two keys per step and stores each value found. The two lookups are copies: the key text and the target array change, nothing else does. The table name therefore appears twice in each copy, once inside the format string and once as the array. A slip such as reading an RK0 key into RK1 would compile without complaint. Both copies also share one `dtX` variable declared outside the loop, which makes the block harder to follow than it needs to be.

I want a small private method that takes the frame, the table name and the array, and owns the numbering from one, the key format and the rule that a missing key leaves the entry alone. `StartRegistring` then keeps the base call, the file check and the frame lookup, and for the tables only decides whether there is a frame and names the two tables. I could instead keep the single loop and move just one lookup out, but the loop and the numbering would stay in the caller, and they belong to the same rule. I keep the bound at 512 so the range of keys is plainly the same. The method can be static, since everything it touches is passed in.

Take a frame that holds "[Chanell RK1-1]" with 3.7 and has no "[Chanell RK0-1]". Today, at `q` = 0, `RK1[0]` becomes 3.7 and `RK0[0]` keeps what it had. With the shared method, the name "RK1" and number 1 give the same key and the same 3.7, and the "RK0" pass finds nothing and leaves `RK0[0]` alone. At `q` = 511 both forms ask for number 512. The misspelled "Chanell" has to stay, because it is part of the keys in existing files.

The one difference is order: all RK1 keys are looked up before any RK0 key, instead of alternating. The lookups do not depend on each other, so the loaded tables come out the same. A test should pin the first and last key of each table, a missing key keeping its earlier value, and distinct values for RK1 and RK0 so that a swap shows. A missing frame should still leave both tables untouched.

@@ -50,6 +50,15 @@
             }
             raw.DataB = data;
         }
+        private static void ReadChannelTable(CLSDataFrame frame, string name, double[] table)
+        {
+            double value;
+            // Keys are numbered from one, so for RK1 q = 0 reads "[Chanell RK1-1]".
+            for (int q = 0; q < 512; q++)
+                if (frame.TryGetValue(string.Format("[Chanell {0}-{1}]", name, q + 1), out value))
+                    table[q] = value;
+        }
+
         public override void StartRegistring()
         {
             base.StartRegistring();
@@ -59,21 +68,14 @@
             {
                 CLS cls = new CLS(fn);
 
-                double dtX;
                 CLSDataFrame frame = (CLSDataFrame)cls.GetFrameByNum(description);
                 // If the file has no frame for this instrument number, the tables are left as they
                 // were.
                 if (frame != null)
-                    for (int q = 0; q < 512; q++)
-                    {
-                        // Keys are numbered from one, so q = 0 reads "[Chanell RK1-1]".
-                        int number = q + 1;
-                        if (frame.TryGetValue(string.Format("[Chanell RK1-{0}]", number), out dtX))
-                            RK1[q] = dtX;
-                        if (frame.TryGetValue(string.Format("[Chanell RK0-{0}]", number), out dtX))
-                            RK0[q] = dtX;
-
-                    }
+                {
+                    ReadChannelTable(frame, "RK1", RK1);
+                    ReadChannelTable(frame, "RK0", RK0);
+                }
             }
         }
     }
